While matchmaking searches for an opponent, the slot is meant to keep switching to another random character. Today a draw can land on the character already on display, so the portrait sometimes seems to freeze for one or more turns, most often with few characters. Each turn should visibly change the character whenever another one is available, so the search never looks stalled.

Both the first pick at load and every later pick during the search index charactersData with Random.Range(0, charactersData.Count). Neither looks at what currentCharacterData already holds. In the cycling branch the result is assigned, Refresh is called and timeCounter goes back to zero whatever came up. A repeat therefore uses up a whole turn with the same character on screen, and nothing stops several repeats in a row.

The chance of a repeat is one in the number of characters in the list. Take three characters A, B and C with B showing. The present draw gives index 0, 1 or 2 with equal chance, so one turn in three leaves B in place. With only two characters it is every second turn on average. What I want is A or C, each half the time, and with two characters a strict alternation.

I put the choice in one method, GetNextSearchCharacter, and use it in both places. It finds the position of the current character, draws from one place fewer than the list holds, and moves the result up by one when it is at or past that position. For the example, the position is 1 and the draw is 0 or 1: 0 stays 0 and gives A, while 1 becomes 2 and gives C. Redrawing until the result differs would also work, but it needs its own way out for a list of one and has no fixed number of draws. Removing the shown character from charactersData and putting it back later would keep altering a list that the load step has already prepared. The shifted draw needs one random number and leaves the list alone.

Two cases need the plain draw over the full list. On the first load nothing is probably set yet, so IndexOf returns -1 and every character remains possible; the same holds if the current character is not in the list for any other reason. With a single character there is nothing to switch to, so it is simply shown again, as today. An empty list, which could arise if the local player's character were the only one, still fails on the index just as it does now. What the slot should show then is a separate question, and I leave it alone. I also assume that each character appears in the list only once, which still has to be checked against the data.

The end of the search is not involved: AIConnected keeps its signature, so the pop-up that calls it is unaffected. A test should pin down that with three characters many consecutive draws never return the one just shown, and that both others turn up from each starting position, including the first and the last. It should also cover two characters alternating, one character repeating without an error, and a first draw that can reach every entry.

@@ -76,9 +76,7 @@
             {
                 charactersData.Remove(curCharacterData);
             }
-            // The integer Random.Range excludes its upper bound. For example, with 4 characters
-            // the index is 0 to 3.
-            currentCharacterData = charactersData[Random.Range(0,charactersData.Count)];
+            currentCharacterData = GetNextSearchCharacter();
         }
     }
 
@@ -128,11 +126,37 @@
             }
             else
             {
-                currentCharacterData = charactersData[Random.Range(0, charactersData.Count)];
+                currentCharacterData = GetNextSearchCharacter();
                 Refresh();
                 timeCounter = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the next character to show while searching. The one on display is left out whenever
+    /// there is another to choose, so every turn of the cycling is a visible change.
+    /// </summary>
+    protected CFPTCharacterData GetNextSearchCharacter()
+    {
+        int currentIndex = charactersData.IndexOf(currentCharacterData);
+        // Nothing to leave out: no listed character is shown yet, or there is no other one.
+        if (currentIndex < 0 || charactersData.Count < 2)
+        {
+            // The integer Random.Range excludes its upper bound. For example, with 4 characters
+            // the index is 0 to 3.
+            return charactersData[Random.Range(0, charactersData.Count)];
+        }
+
+        // Draws from one place fewer and steps over the current index, so the remaining
+        // characters stay equally likely. For example, with 3 characters and index 1 on
+        // display, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int nextIndex = Random.Range(0, charactersData.Count - 1);
+        if (nextIndex >= currentIndex)
+        {
+            nextIndex++;
+        }
+        return charactersData[nextIndex];
     }
 
     public void AIConnected()
